In the order details popup, the "Dirección completa" link that belongs to the business address shares a grid cell with the client's address. The two are only kept apart by margins, so they can run into each other, and a tap on the client's address can land on the business link and open the wrong details. Each address should have its own link directly beneath it, with nothing else in that space. The remaining captions, values and the products link must stay paired and in the same order, with the same texts and actions.

The details grid pairs a caption in the first column with a value in the second by giving both the same row number. The business address sits in row 3, and its "Dirección completa" link, wired to ReferenciasNegocio_Tapped, goes into row 4. The client's address is also created for row 4, in the value column. The client's own link, wired to ReferenciasClient_Tapped, then has row 5 to itself. So one address has a proper line for its link and the other borrows the line of the next field.

What hides this is a pair of margins. The link has a top margin of -15, which pulls it up towards the business address, and addressClient has a top margin of 10, which pushes it down below the link text. That leaves 25 units for a line of text at the top of the shared cell. If the font or the platform renders the line taller than that, the link and the first line of the client's address touch or overlap.

The tap is the worse half. CreateLink probably returns a container that fills its cell, so the business link's touch area would extend down behind the client's address for the whole height of row 4. The lines that set up addressClient attach no gesture to it, so a touch there has nothing of its own to stop at. Whether it falls through to the link depends on how each platform delivers touches and should be checked on a device, but the result would be the business references opening from the client's address.

I considered keeping the shared row and limiting the link to the top of its cell. That would shrink the touch area, but the layout would still rest on the 25-unit gap and the two addresses would still be built differently. Giving the business link its own row matches what the client link already does and removes the cause. The 10-unit margin on addressClient then has no purpose, so it goes, while the -15 on the link stays because it still ties the link to the address above.

An extra row moves everything from the client's address downwards by one, and each of those numbers appears in a caption, in a value, in a link or in more than one of these. A missed one would put an amount beside the wrong caption, and the compiler would not notice. I therefore name the rows from the business address to the products link as local constants and use the name on both sides. Rows 0 to 2 do not move and are not involved in the collision, so they keep their literals. The loop that adds automatic rows runs up to productsRow, which keeps the fixed 50-unit row last and under the products link.

Take an order whose client address needs two lines. At present the loop creates rows 0 to 8, the 50-unit row is row 9, and row 4 holds the client caption, the business link and both address lines. Afterwards the automatic rows are 0 to 9 and the 50-unit row is 10. The business link is alone in row 4, the client caption and address are in row 5, and the client link is in row 6. For the totals, "Pagar al negocio:" and TotalPay both move from 6 to 7, and "Cobrar al cliente:" and TotalCollect both move from 7 to 8.

The visible cost is a little height, since the link row adds its own space plus the grid's row spacing, partly offset by the dropped margin. The lowest rows should be looked at on a small screen with two long addresses. Home opens this popup for both a pedido and a servicio, and neither call is affected, because binding paths, texts and handlers are untouched.

A test should build the popup and check that no two children of the details grid share both row and column. It should also check that each caption has its value in the same row, that the business link sits directly after AddressBusiness and the client link directly after AddressClient, and that the products link is in the last row.

@@ -95,7 +95,17 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            for (int row = 0; row < 9; row++)
+            // Each address is followed by a row of its own for the link to the full address, so
+            // that the link's tappable area does not reach into the next field.
+            const int businessAddressRow = 3;
+            const int businessLinkRow = 4;
+            const int clientAddressRow = 5;
+            const int clientLinkRow = 6;
+            const int totalPayRow = 7;
+            const int totalCollectRow = 8;
+            const int clientCashRow = 9;
+            const int productsRow = 10;
+            for (int row = 0; row < productsRow; row++)
                 details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             details.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             Grid.SetRow(details, 1);
@@ -110,18 +120,18 @@
             pickupHourCaption.LineHeight = ForPlatform(0.8, 0.7);
             details.Children.Add(pickupHourCaption);
 
-            var businessAddressCaption = CreateCaption("Dirección del negocio:", 3);
+            var businessAddressCaption = CreateCaption("Dirección del negocio:", businessAddressRow);
             businessAddressCaption.LineHeight = ForPlatform(0.8, 0.6);
             details.Children.Add(businessAddressCaption);
 
-            var clientAddressCaption = CreateCaption("Dirección del cliente:", 4);
+            var clientAddressCaption = CreateCaption("Dirección del cliente:", clientAddressRow);
             clientAddressCaption.LineHeight = ForPlatform(0.8, 0.6);
             details.Children.Add(clientAddressCaption);
 
-            details.Children.Add(CreateCaption("Pagar al negocio:", 6));
-            details.Children.Add(CreateCaption("Cobrar al cliente:", 7));
-
-            var clientCashCaption = CreateCaption("El cliente pagará con:", 8);
+            details.Children.Add(CreateCaption("Pagar al negocio:", totalPayRow));
+            details.Children.Add(CreateCaption("Cobrar al cliente:", totalCollectRow));
+
+            var clientCashCaption = CreateCaption("El cliente pagará con:", clientCashRow);
             clientCashCaption.LineHeight = ForPlatform(0.9, 0.6);
             details.Children.Add(clientCashCaption);
 
@@ -141,35 +151,34 @@
             recolectionHour.LineBreakMode = LineBreakMode.TailTruncation;
             details.Children.Add(recolectionHour);
 
-            var addressBusiness = CreateValue("AddressBusiness", 3);
+            var addressBusiness = CreateValue("AddressBusiness", businessAddressRow);
             addressBusiness.LineHeight = 0.8;
             addressBusiness.VerticalTextAlignment = TextAlignment.Center;
             addressBusiness.MaxLines = 2;
             addressBusiness.LineBreakMode = LineBreakMode.TailTruncation;
             details.Children.Add(addressBusiness);
 
-            details.Children.Add(CreateLink("Dirección completa", 4, new Thickness(-30, -15, 0, 0), ReferenciasNegocio_Tapped));
-
-            var addressClient = CreateValue("AddressClient", 4);
+            details.Children.Add(CreateLink("Dirección completa", businessLinkRow, new Thickness(-30, -15, 0, 0), ReferenciasNegocio_Tapped));
+
+            var addressClient = CreateValue("AddressClient", clientAddressRow);
             addressClient.LineHeight = 0.8;
             addressClient.VerticalTextAlignment = TextAlignment.Center;
             addressClient.MaxLines = 2;
             addressClient.LineBreakMode = LineBreakMode.TailTruncation;
-            addressClient.Margin = new Thickness(0, 10, 0, 0);
             details.Children.Add(addressClient);
 
-            details.Children.Add(CreateLink("Dirección completa", 5, new Thickness(-30, -15, 0, 0), ReferenciasClient_Tapped));
-
-            details.Children.Add(CreateValue("TotalPay", 6));
-            details.Children.Add(CreateValue("TotalCollect", 7));
-
-            var clientCash = CreateValue("ClientCash", 8);
+            details.Children.Add(CreateLink("Dirección completa", clientLinkRow, new Thickness(-30, -15, 0, 0), ReferenciasClient_Tapped));
+
+            details.Children.Add(CreateValue("TotalPay", totalPayRow));
+            details.Children.Add(CreateValue("TotalCollect", totalCollectRow));
+
+            var clientCash = CreateValue("ClientCash", clientCashRow);
             clientCash.VerticalTextAlignment = TextAlignment.Center;
             clientCash.VerticalOptions = LayoutOptions.CenterAndExpand;
             clientCash.LineHeight = 1;
             details.Children.Add(clientCash);
 
-            details.Children.Add(CreateLink("Ver productos", 9, new Thickness(-30, 5, 0, 0), TapGestureRecognizer_Tapped));
+            details.Children.Add(CreateLink("Ver productos", productsRow, new Thickness(-30, 5, 0, 0), TapGestureRecognizer_Tapped));
             layout.Children.Add(details);
 
             var closeButton = new Button
